Every card in the order list always shows its full block of details, so a customer with many orders has to scroll past all of it to find one. Let people fold a card with a small arrow beside the order number, and open it again the same way. A folded card keeps its status line, order number, status, edit button and action icons, and shows only the recipient and transfer amount in place of the details, chat icon included. Cards start open as today, and a folded order must stay folded while the list scrolls.

The cell is assembled once per row by CreateOrderCell, and the card inside it is a grid with two auto-height rows and a star row. The details stack goes into that third row and is added to the card unconditionally. Nothing on the card lets the user shorten it, so an order settled long ago takes as much of the screen as the one being looked for. That is the gap I want to close, and it belongs here because this method decides what a card contains.

The least disruptive way is to leave the details stack exactly as it is built and switch its visibility as a whole. Beside it, in the same grid row and with the same span, I put a second, much shorter stack with the recipient and the transfer amount. Only one of the two is visible at any time, so sharing the cell causes no overlap, and the row definitions do not have to change. The comment describing the star row does have to change, since it now holds either of the two.

I consider building the folded look by hiding individual detail lines and keeping the recipient and amount lines from the full block. That would mean touching visibility on each line, and any line whose visibility is bound to the item would then have two owners fighting over one property. A separate summary costs four extra labels per card, but it keeps the rule simple: the full block or the short one, never a mixture.

Next is where the fold state lives. The tempting place is the view itself, reading whether the details are visible and flipping it. That is wrong for a factory of list cells, because the list may hand a cell to another order as the user scrolls. If the first order is folded and its cell is then reused for the twelfth, the twelfth appears folded although nobody touched it, and the first may come back open. The state has to belong to the order, not to the view.

Another option is a folded flag on the order item, bound like the other properties. That reads well, but it puts a purely visual matter into a data class, needs change notification there, and goes beyond this page's job. A set of folded items held by the page does the same work locally. I call it foldedOrders, and it needs only System.Collections.Generic from the standard library. As a field with an initializer it is ready before any constructor body runs, which matters because the page has more than one constructor.

The cell then needs two hooks. A tap on the arrow flips membership of the current item in the set and redraws the card. A change of the cell's binding context redraws the card for the new item without touching the set. Both go through ShowFoldState, which asks the set about cell.BindingContext and sets the two visibilities and the arrow from the answer. With one place deciding how a card looks, the two hooks cannot drift apart.

Take two orders, A and B, neither folded. Under the present lines each card shows the whole details stack, and no gesture changes that. Under the new lines both still start that way, because the set is empty: details.IsVisible is true, foldedSummary.IsVisible is false, and the arrow points down. Tapping the arrow on A makes Remove return false, so A is added; its details go to false, its summary to true, and the arrow points right. A second tap makes Remove return true, A leaves the set, and the card is open again.

Now suppose A is folded and its cell is reused for B. The context change runs ShowFoldState with B, the set does not contain it, and the cell opens up again. When some cell later receives A, the set still contains it and that cell folds, whichever cell it happens to be. No tap is involved in either step, and that is the behaviour a version keeping its state in the view would get wrong.

A cell exists for a moment before it has an item, so the binding context can be null. HashSet accepts null in Contains and answers false, which leaves such a cell open with its arrow set. The tap handler returns early on null, because adding null to the set would fold every cell still waiting for its item. I also call ShowFoldState once while connecting, so that the arrow has text and the summary is hidden from the start rather than from the first context change.

Changing visibility alone does not make the list measure a row again on every platform, so the tap handler ends with cell.ForceUpdateSize(). In Xamarin.Forms that has an effect only when the list allows uneven row heights. The edit row hides itself for some orders, so rows probably vary in height already, but the setting on MyListView1 still has to be checked: with a fixed height the card would fold and leave blank space. I do not call it on a context change, since the list is laying out the row at that point anyway.

For the tap target I prefer a separate arrow to making the whole order number row or the card tappable. A tap elsewhere on the card may already mean something to the list, and I do not want to swallow it. The arrow goes before the order number, because the status label shares that grid row and is aligned to the right, where it could cover an arrow placed after a long number. The cost is that the number moves right by the 32 units of the arrow plus the row's spacing, which is worth a look on a narrow phone.

The arrows are the small triangles U+25BE and U+25B8, written as escapes so the source does not depend on file encoding. I avoid the larger right-pointing triangle because some platforms draw it as an emoji. A bare glyph says nothing to a screen reader, so the label also gets an accessible name, "Hide details" or "Show details", updated together with the arrow.

There are limits I accept. The chat icon sits in the last detail line, next to the rate and the bank icon, so it disappears with the block and comes back when the card is opened. The set compares items with their own equality, so if a refresh brings new objects for the same orders, those cards probably start open again. Items folded before such a refresh stay referenced until the page goes away, which is a small amount for a set filled only by taps.

A test should pin down the reuse case first: build a cell, give it one item, tap the arrow, switch the binding context to a second item and back, and expect the details hidden, visible and hidden in that order. A second check should confirm that an untouched cell shows the details and not the summary, and a third that two taps restore the starting state. The row height after a tap needs a device or emulator, since it depends on the platform's list.

@@ -6,7 +6,10 @@
  * icons, and GetStyle for named styles. Data bindings without a source resolve against each order
  * item the cell displays. Command bindings instead use MyListView1 as their source, so commands
  * come from the list's own binding context while parameters still come from the item.
+ * An arrow beside the order number folds the card to a short summary and opens it again. The page
+ * remembers which orders are folded, because a cell may be reused for another order on scrolling.
  */
+using System.Collections.Generic;
 using Prism.Navigation;
 using BelveVel.ViewModels;
 using BelveVel.ViewModels.Philippines;
@@ -19,14 +22,20 @@
     public partial class OrderListPage : ContentPage
     {
         /// <summary>
+        /// The order items whose cards the user has folded. Orders not in the set are shown open.
+        /// </summary>
+        private readonly HashSet<object> foldedOrders = new HashSet<object>();
+
+        /// <summary>
         /// Produces a fresh cell each time it is called, with no shared views, so it can serve as a
-        /// per-row factory. The cell's stacked order is card, edit row, then action row.
+        /// per-row factory. The cell's stacked order is card, edit row, then action row. Only the
+        /// record of folded orders is shared between cells.
         /// </summary>
         private ViewCell CreateOrderCell()
         {
             // The card is laid out as a grid: two auto-height rows for the status line and the
             // order number/status, then a star row that takes the remaining height for the details
-            // stack.
+            // stack, or for the short summary that replaces it while the card is folded.
             var card = new CardView();
             card.SetValue(CardView.CornerRadiusProperty, 30d);
             card.SetValue(CardView.RowSpacingProperty, 2d);
@@ -51,7 +60,9 @@
             var orderNoLabel = CreateLabel(Color.Green, 19, true);
             orderNoLabel.FontAttributes = FontAttributes.Bold;
             orderNoLabel.SetBinding(Label.TextProperty, "OrderNo");
-            var orderNoRow = CreateRow(orderNoLabel);
+            // The arrow comes before the number so that the right-aligned status can never cover it.
+            var foldToggle = CreateFoldToggle();
+            var orderNoRow = CreateRow(foldToggle, orderNoLabel);
             Grid.SetRow(orderNoRow, 1);
             Grid.SetColumn(orderNoRow, 0);
             Grid.SetColumnSpan(orderNoRow, 4);
@@ -167,6 +178,14 @@
 
             card.Children.Add(details);
 
+            // The summary occupies the same grid cell as the details; only one of them is visible
+            // at a time.
+            var foldedSummary = CreateFoldedSummary();
+            Grid.SetRow(foldedSummary, 2);
+            Grid.SetColumn(foldedSummary, 0);
+            Grid.SetColumnSpan(foldedSummary, 4);
+            card.Children.Add(foldedSummary);
+
             var editButton = new Button
             {
                 Style = GetStyle("PrimaryActionButtonStyle"),
@@ -207,7 +226,9 @@
             root.Children.Add(editRow);
             root.Children.Add(actionRow);
 
-            return new ViewCell { View = root };
+            var cell = new ViewCell { View = root };
+            ConnectFolding(cell, foldToggle, details, foldedSummary);
+            return cell;
         }
 
         /// <summary>
@@ -270,6 +291,89 @@
         }
 
         /// <summary>
+        /// Creates the label that serves as the fold arrow. Its text and accessible name depend on
+        /// the fold state and are set by ShowFoldState.
+        /// </summary>
+        private Label CreateFoldToggle()
+        {
+            var toggle = CreateLabel(Color.Gray, 19, false);
+            // The arrow glyph is narrow, so the label is widened to give the finger a larger target.
+            toggle.WidthRequest = 32;
+            toggle.HorizontalTextAlignment = TextAlignment.Center;
+            toggle.VerticalTextAlignment = TextAlignment.Center;
+            AutomationProperties.SetIsInAccessibleTree(toggle, true);
+            return toggle;
+        }
+
+        /// <summary>
+        /// Builds the lines that stand in for the details of a folded card: the recipient and the
+        /// transfer amount, with captions bound from the item.
+        /// </summary>
+        private StackLayout CreateFoldedSummary()
+        {
+            var recipientCaption = CreateLabel(Color.Black, 16, true);
+            recipientCaption.SetBinding(Label.TextProperty, "Text93");
+            var recipientLabel = CreateLabel(Color.Black, 16, false);
+            recipientLabel.SetBinding(Label.TextProperty, "RecipientName");
+
+            var amountCaption = CreateLabel(Color.Black, 16, true);
+            amountCaption.SetBinding(Label.TextProperty, "Text94");
+            var amountLabel = CreateLabel(Color.Black, 16, false);
+            amountLabel.SetBinding(Label.TextProperty, "TransferAmount");
+
+            var summary = new StackLayout
+            {
+                Orientation = StackOrientation.Vertical,
+                HorizontalOptions = LayoutOptions.StartAndExpand
+            };
+            summary.Children.Add(CreateRow(recipientCaption, recipientLabel));
+            summary.Children.Add(CreateRow(amountCaption, amountLabel));
+            return summary;
+        }
+
+        /// <summary>
+        /// Makes the arrow fold and unfold the order the cell currently displays, and redraws the
+        /// fold state whenever the cell is given another order.
+        /// </summary>
+        private void ConnectFolding(ViewCell cell, Label foldToggle, View details, View foldedSummary)
+        {
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, args) =>
+            {
+                var order = cell.BindingContext;
+                if (order == null)
+                    return;
+
+                // Remove returns false when the order was not folded, so each tap flips the state.
+                if (!foldedOrders.Remove(order))
+                    foldedOrders.Add(order);
+
+                ShowFoldState(cell, foldToggle, details, foldedSummary);
+                // The row's height has changed, so the list is asked to measure the cell again.
+                cell.ForceUpdateSize();
+            };
+            foldToggle.GestureRecognizers.Add(tap);
+
+            cell.BindingContextChanged += (sender, args) =>
+                ShowFoldState(cell, foldToggle, details, foldedSummary);
+            ShowFoldState(cell, foldToggle, details, foldedSummary);
+        }
+
+        /// <summary>
+        /// Shows either the details or the summary, with the matching arrow, according to whether
+        /// the cell's order is folded. A cell without an order is shown open.
+        /// </summary>
+        private void ShowFoldState(ViewCell cell, Label foldToggle, View details, View foldedSummary)
+        {
+            var folded = foldedOrders.Contains(cell.BindingContext);
+            details.IsVisible = !folded;
+            foldedSummary.IsVisible = folded;
+            // Small triangles: pointing right while folded, pointing down while open.
+            foldToggle.Text = folded ? "\u25B8" : "\u25BE";
+            AutomationProperties.SetName(foldToggle, folded ? "Show details" : "Hide details");
+        }
+
+        /// <summary>
         /// Looks up the style in the page's resources first and falls back to the application's
         /// resources. The application lookup uses the indexer, which throws if the key is absent.
         /// The cast fails if the resource found under the key is not a Style.
